The mission button can end up in the wrong look when the mission dialog is closed and reopened in quick succession. A close switch still waiting from the first dialog is applied after the newer open switch, so the button looks closed while the dialog is open. This happens both with and without pauseMode.

The most recent request should decide the look. An older, still waiting switch must never override it, including when UIMissionOut is called directly. Asking again for the look already on its way should not delay it. Delays, pause handling and the two looks themselves stay as they are.

The button has two looks, and every delayed change between them goes through InvokeIgnorePause, which takes a method name and a delay. HandleOnMissionPopUp and WaitPopUp ask for UIMissionIn after 0.2 s, and HandleOnMissionCloseStart asks for UIMissionOut after val minus 0.1 s. Each request simply adds another Invoke. Nothing looks at what is already waiting, so an open and a close can be pending together although they contradict each other.

The order in which they take effect then depends on their delays and not on which came last. The close delay follows the animation time and can easily be longer than 0.2 s. A close requested first can therefore fire after an open requested later, and the button shows the closed look while the dialog is up.

Take a concrete case with pauseMode off and the game running at normal speed. At 10.0 a close arrives with val 0.5, so UIMissionOut is due at 10.4. At 10.1 the player reopens the dialog, so UIMissionIn is due at 10.3. Under the present code the frame gets its 180 degree turn at 10.3, and at 10.4 UIMissionOut turns it back to 0 and shows rounds again. The last thing the player asked for was open, but the button stays closed.

With pauseMode on and Time.timeScale at 0 the same inputs fail in another way. The close sets invokeEndTime to 10.4, and the reopen overwrites it with 10.3. Once real time passes 10.3, Update finds both methods still pending and calls UIMissionIn and then UIMissionOut in the same frame. That order is fixed in Update, so whenever both are waiting the closed look wins, whichever was requested last.

The real flaw is that two pending calls stand for what is one decision. I therefore want a single pending switch: one field for the look it leads to, one real-time deadline, and one invoked method, ApplyPendingLook. RequestLook replaces InvokeIgnorePause and takes a look instead of a method name. If a different look is waiting, it cancels that switch before scheduling its own, so the latest request decides.

In the example, the request at 10.1 finds Look.Closed pending, cancels it, stores Look.Opened and sets the deadline to 10.3. With the game running, Invoke applies the opened look at about 10.3, and nothing is left to fire at 10.4. With the game paused in pauseMode, Update applies it on the first frame after 10.3. In both cases the frame ends at 180 degrees and rounds is hidden.

A smaller fix would be to swap the two checks in Update, or to have each request cancel the opposite method by name. Swapping only reverses which look always wins in the paused case and does nothing for the running one. Cancelling by name would work, but it keeps two method-name strings and a deadline that has to match whichever of them survived. With one invoked method the deadline always belongs to the only switch that can be pending.

I also considered dropping Invoke and counting down in Update on either scaled or real time. Update does not run on an inactive GameObject, whereas a pending Invoke can still fire there, so that would change what happens when the button is hidden mid-switch. Keeping Invoke as the normal timer and Update as the real-time fallback for pauseMode avoids that question. It also keeps the existing rule that, without pauseMode, the switch waits while time is stopped.

Repeated requests for the same look need care. HandleOnMissionPopUp and WaitPopUp both ask for the opened look, and one opening may well trigger both, though that depends on the notifier. If every request restarted the timer, the second would push the switch back. That already happens in the paused case: opens at 10.0 and 10.1 move invokeEndTime from 10.2 to 10.3. RequestLook will return early when the same look is pending, so the first deadline of 10.2 holds. The price is that a second close with a shorter val would wait for the first one, which needs two closes with no open in between.

The reverse sequence changes slightly, and I accept that. If the dialog opens at 10.0 and starts closing at 10.1 with val 0.5, the running game today shows the opened look at 10.2 and the closed one at 10.5. With one pending switch the open is dropped, and the button just stays closed. The final look is the same, and a brief turn for a dialog that is already closing has no value. The paused case already behaves almost like this, because both methods run in one frame there.

UIMissionOut is public, so other code may call it directly to close the look at once. Today such a call leaves a waiting UIMissionIn in place, and the button flips open again afterwards. To follow the same rule, applying a look immediately must also clear any pending switch. I will put the shared work of UIMissionIn and UIMissionOut into ShowLook, which starts with CancelInvoke on ApplyPendingLook. Cancelling is harmless when ShowLook is reached from ApplyPendingLook itself, and in the Update path it is what stops the Invoke from firing a second time.

Merging the two bodies is safe because they differ only in values: the Y angle is 180 or 0, the offset is missionInAnchorPixOffsetX or missionOutAnchorPixOffsetX, and rounds is off or on. The null checks and the changePos condition are identical. UIMissionIn and UIMissionOut both keep their names as thin wrappers, since Unity events set up in a prefab can reach methods by name, and I would rather not break such a binding. UIMissionInOpponent and UIMissionInPauseScreen call only ScreenSelection on this component, and its signature and 0.2 s delay are unaffected.

The isInvoking flag is no longer needed, because IsInvoking on the single method answers the same question and cannot fall out of step. At present the flag stays true after a scaled Invoke has already fired, until Update clears it at the deadline. One side effect is that pauseMode is now read only in Update, so turning it on while a switch is waiting lets that switch finish on real time. That fits the purpose of the field.

Tests should pin the final look for close then reopen, once with timeScale at 1 and once with timeScale 0 and pauseMode on, using val 0.5 and a gap of 0.1 s. They should check the frame angle, the state of rounds and, with changePos set, the anchor offset after both original deadlines have passed. Further cases are a repeated open that keeps its first deadline, a direct UIMissionOut that discards a waiting open, and a paused game without pauseMode, where the switch must still wait until time runs again.

@@ -3,7 +3,8 @@
  * division 1 who have not started the mission tutorial, clearing its navigation slots, and
  * reappears when user data loads. While enabled, it counts completed missions into floatNumber and
  * recounts on completion and new-mission events. ScreenSelection opens the mission dialog and
- * switches to the opened look 0.2 s later; OnMissionCloseStart switches it back.
+ * switches to the opened look 0.2 s later; OnMissionCloseStart switches it back. Only one switch is
+ * ever pending: the latest request replaces an older one for the other look.
  */
 using UnityEngine;
 
@@ -20,8 +21,17 @@
 	public UIFloatNumber floatNumber;
 	public bool pauseMode = false;
 	
-	private float invokeEndTime;
-	private bool isInvoking = false;
+	private enum Look
+	{
+		Closed,
+		Opened
+	}
+	
+	private const float OpenedLookDelay = 0.2f;
+	
+	// Both describe the pending switch and mean nothing unless ApplyPendingLook is being invoked.
+	private Look pendingLook = Look.Closed;
+	private float pendingEndTime;
 	private bool isSubscribed = false;
 
     public UINavigableSection section;
@@ -106,13 +116,13 @@
 	
 	private void HandleOnMissionPopUp()
 	{
-		InvokeIgnorePause("UIMissionIn", 0.2f);
+		RequestLook(Look.Opened, OpenedLookDelay);
 	}
 
     private void HandleOnMissionCloseStart(float val)
     {
         // Fires 0.1 s before the close animation's reported time, e.g. 0.5 gives 0.4 s.
-        InvokeIgnorePause("UIMissionOut", val - 0.1f);
+        RequestLook(Look.Closed, val - 0.1f);
     }
     
 
@@ -132,75 +142,79 @@
         if (missionMgr != null && missionMgr.GetMissionCount() > 0)
         {
             TUIScreenMgr.Instance.PopUpScreen(UIObjects.UIScreen.DialogMission, true);
-            InvokeIgnorePause("UIMissionIn", 0.2f);
+            RequestLook(Look.Opened, OpenedLookDelay);
         }
     }
     
     private void UIMissionIn()
     {
+        ShowLook(Look.Opened);
+    }
+
+    public void UIMissionOut()
+    {
+        ShowLook(Look.Closed);
+    }
+
+    /// <summary>
+    /// Switches at once and drops any pending switch, so an older request cannot undo this one.
+    /// </summary>
+    private void ShowLook(Look look)
+    {
+        CancelInvoke("ApplyPendingLook");
+        bool opened = look == Look.Opened;
+		
         if(spriteFrame != null){
-			// A 180° turn about Y mirrors the frame for the opened look; UIMissionOut turns it
-			// back to 0.
-			spriteFrame.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+			// A 180° turn about Y mirrors the frame for the opened look.
+			spriteFrame.transform.eulerAngles = new Vector3(0f, opened ? 180f : 0f, 0f);
 		}
 		
 		if(changePos && target != null){
-			target.pixelOffset = new Vector2(missionInAnchorPixOffsetX,target.pixelOffset.y);
+			float offsetX = opened ? missionInAnchorPixOffsetX : missionOutAnchorPixOffsetX;
+			target.pixelOffset = new Vector2(offsetX,target.pixelOffset.y);
 		}
 		
 		if(rounds != null){
-			rounds.SetActive(false);
-		}
-    }
-
-    public void UIMissionOut()
-    {
-        if(spriteFrame != null){
-			spriteFrame.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-		}
-		
-		if(changePos && target != null){
-			target.pixelOffset = new Vector2(missionOutAnchorPixOffsetX,target.pixelOffset.y);
-		}
-		
-		if(rounds != null){
-			rounds.SetActive(true);
+			rounds.SetActive(!opened);
 		}
     }
     
 	/// <summary>
-	/// Invoke uses scaled time and stalls while Time.timeScale is 0. In pauseMode, the real-time
-	/// deadline lets Update make the call instead, e.g. at realtime 10.0 with 0.2 s it fires after
-	/// 10.2.
+	/// Schedules a switch to the given look. A pending switch to the other look is replaced, so the
+	/// latest request decides; a pending switch to the same look keeps its original time.
 	/// </summary>
-	private void InvokeIgnorePause(string name, float time)
-	{
-		Invoke(name,time);
-		
-		if(!pauseMode){
-			return;
-		}
-		
-		invokeEndTime = Time.realtimeSinceStartup + time;
-		isInvoking = true;
+	private void RequestLook(Look look, float delay)
+	{
+		if(IsInvoking("ApplyPendingLook")){
+			if(pendingLook == look){
+				return;
+			}
+			CancelInvoke("ApplyPendingLook");
+		}
+		
+		pendingLook = look;
+		
+		// Invoke uses scaled time and stalls while Time.timeScale is 0. In pauseMode, the real-time
+		// deadline lets Update make the call instead, e.g. at realtime 10.0 with 0.2 s it fires
+		// after 10.2.
+		pendingEndTime = Time.realtimeSinceStartup + delay;
+		Invoke("ApplyPendingLook",delay);
+	}
+	
+	private void ApplyPendingLook()
+	{
+		if(pendingLook == Look.Opened){
+			UIMissionIn();
+		}
+		else{
+			UIMissionOut();
+		}
 	}
 	
 	private void Update(){
-		// One deadline serves both methods, so a later call moves it. Whichever of the two is
-		// still pending then runs directly, with its Invoke cancelled.
-		if(!pauseMode || !isInvoking || Time.realtimeSinceStartup <= invokeEndTime){
-			return;
-		}
-		
-		isInvoking = false;
-		if(IsInvoking("UIMissionIn")){
-			CancelInvoke("UIMissionIn");
-			UIMissionIn();
-		}
-		
-		if(IsInvoking("UIMissionOut")){
-			CancelInvoke("UIMissionOut");
-			UIMissionOut();				
+		// ShowLook cancels the Invoke, so the switch is not applied a second time.
+		if(pauseMode && IsInvoking("ApplyPendingLook") && Time.realtimeSinceStartup > pendingEndTime){
+			ApplyPendingLook();
 		}
 	}
 
